The seal tests only ever seal one picture: three bytes of png. Every signature they build uses the property info "page=1" and a three-byte hash. Two things therefore go unexercised. One is a realistic image, long enough to need the multi-byte DER length forms, along with other picture types. The other is a signature that carries a different property info or a full-length digest.

The seal and signature builders should let a test choose the picture and the property info. Existing callers must keep today's defaults. New cases should show that these values read back exactly, both directly and when the seal is embedded in a signature.

Today BuildSeal always passes "png" and the array {1, 2, 3} to CreateSES_ESPictrueInfoStruct, with width 40 and height 30. Only its extData and the two validity strings can be chosen by the caller. BuildSignature always hands the string "page=1" to both CreateTBS_SignStruct and CreateSES_Signature. So every seal these tests produce has a three-byte picture, and every signature has the same property info. The readback assertions compare against those literals.

That leaves real gaps in what the round trip covers. A three-byte octet string is encoded with the short DER length form, so the picture data in the seal never needs the long form. A real seal image runs to kilobytes. Whether the picture field survives a long-form length, including one of three bytes, is exactly what a round-trip test should establish. The picture type is also only ever "png", and the property info is never anything but a single short token.

The property info is the field a signing application actually varies, since it describes where the seal was placed. The stored hash in these tests is {9, 9, 9}, which is nothing like a real digest. A 32-byte value, the size of a SHA-256 result, is the shape a real caller passes.

I want this without disturbing the existing callers. The other test class calls BuildSeal(null, "2024-03-06 00:00:00", "2029-03-06 00:00:00") positionally, calls BuildSeal(null) and BuildSeal(SESealOPTests.ExtData()), and calls BuildSignature(seal, hash) with two arguments. New optional parameters placed after the existing ones therefore keep every one of those calls compiling and producing the same bytes.

For BuildSeal that means pictureType defaulting to "png" and pictureData defaulting to null, with the builder substituting {1, 2, 3} when it is null. C# does not allow an array literal as a default value, so null with a fallback is the natural way to keep the old default. For BuildSignature it means a propertyInfo parameter defaulting to "page=1". It is passed to both CreateTBS_SignStruct and CreateSES_Signature, so the to-be-signed structure and the stored signature always agree on it.

I considered writing separate builders for large pictures instead of widening the existing ones. They would have to copy the whole header, property, seal-info and sign-info sequence. Any later change to that sequence would then need making twice.

I also considered leaving width and height fixed. I am keeping 40 and 30 because I only know getters for the picture type and data. A test that changes the size but cannot read it back would check nothing.

To make large inputs without embedding literals, I am adding a small Pattern helper. It fills length bytes with (byte)(i * 31 + seed), with seed defaulting to 7. It is deterministic, which matters because the tests compare a read-back value against a freshly built one. It also avoids a run of one repeated byte, which would hide an offset error. For example, Pattern(3) gives {7, 38, 69}. Pattern(32, 101) starts {101, 132, 163, ...}, with each value wrapping modulo 256.

The picture test is a theory over three cases: ("jpg", 127), ("jpg", 128) and ("gif", 70000). The 127 and 128 cases sit on either side of the point where DER switches from a one-byte short length to the 0x81 long form. At 70000 bytes the length needs three bytes, the 0x83 form. Under the present code none of these can be built at all: BuildSeal has no way to take them and always yields the three-byte png picture. Under the new code, BuildSeal(null, pictureType: "gif", pictureData: Pattern(70000)) produces a seal. After GetDerSESeal, that seal should report "gif" from GetSES_SealPictureType and the same 70000 bytes from GetSES_SealPictureData.

In the same test I also check the seal id and re-sign the read-back seal info, comparing the result with GetSES_SignData. This confirms that the fields around the picture were not shifted by the long length. It relies on Signer.Sign being deterministic, which the existing readback test already relies on.

The large seal should also survive being embedded in a signature. So the theory builds a signature over it with BuildSignature and asserts that GetSES_SignatureSealInfo re-encodes to exactly the seal bytes. The existing signature test asserts the same thing, but only for the small default seal.

The second new test pins down the property info and the hash. It builds a signature over Pattern(32, 101) with the property info "page=3;x=120.5;y=40.25". It loads that signature both from DER and from base64, and checks that the hash, the property info and the embedded seal come back unchanged. It also checks that Signer's signature over GetToSign matches GetSES_SignatureData, which shows the rebuilt to-be-signed structure picks up the non-default property info.

Last, that test asserts that the default-property signature over the same seal and hash differs from the custom one. Today both would silently be "page=1", so this shows the new parameter really reaches the signed bytes. It is not just sitting beside them.

Edge cases I am deliberately not adding are an empty picture and an empty property info. The guards in the Create calls refuse empty and zero values with ArgumentNullException. The existing guard test already covers zero width, and I do not know for certain how an empty picture array or an empty property string is treated. Testing either would mean guessing at behaviour rather than pinning it down.

Everything already asserted stays as it is. SealReadsBackEveryField still expects "png" and {1, 2, 3}, because the defaults reproduce them. SignatureReadsBackBareInASetAndAsBase64 still expects "page=1". The top-of-file comment gains one clause saying the builders take optional arguments for the picture and the property info, and the summaries of BuildSeal and BuildSignature state their defaults. That way the doc comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the electronic seal structures through SESealOP. BuildSeal and BuildSignature
  * assemble a seal and a seal signature from their parts with the Create calls, and Signer signs
- * the DER of each to-be-signed part. The tests load the bytes back into a fresh SESealOP and
+ * the DER of each to-be-signed part; optional arguments let a test vary the seal picture and
+ * the signature property info. The tests load the bytes back into a fresh SESealOP and
  * compare every getter with what went in. Loading sets the state the getters read, so a getter
  * called before any load throws. The last test checks the argument guards of the Create calls.
  */
@@ -31,9 +32,21 @@
         }
 
         /// <summary>
-        /// A seal built and signed through SESealOP, DER encoded.
-        /// </summary>
-        internal static byte[] BuildSeal(byte[] extData, string validStart = "2024-03-06 00:00:00", string validEnd = "2031-11-30 23:59:59")
+        /// Deterministic filler bytes of the given length, so repeated calls compare equal.
+        /// </summary>
+        internal static byte[] Pattern(int length, int seed = 7)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i * 31 + seed);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A seal built and signed through SESealOP, DER encoded. The picture defaults to three
+        /// bytes of png; pass pictureType and pictureData to seal a different image.
+        /// </summary>
+        internal static byte[] BuildSeal(byte[] extData, string validStart = "2024-03-06 00:00:00", string validEnd = "2031-11-30 23:59:59", string pictureType = "png", byte[] pictureData = null)
         {
             var op = new SESealOP(null, null);
             // The header fields are id, version and vendor id; the readback test expects them back
@@ -41,7 +54,7 @@
             var header = op.CreateSES_HeaderStruct("ES", 4, "vendor-1");
             // The dates are given with dashes; the getters return them with slashes.
             var property = op.CreateSES_ESPropertyInfoStruct(1, "Test Co seal", Signer.Der, "2024-03-05 10:20:30", validStart, validEnd);
-            var picture = op.CreateSES_ESPictrueInfoStruct("png", new byte[] { 1, 2, 3 }, 40, 30);
+            var picture = op.CreateSES_ESPictrueInfoStruct(pictureType, pictureData ?? new byte[] { 1, 2, 3 }, 40, 30);
             var sealInfo = op.CreateSES_SealInfoStruct(header, "seal-001", property, picture, extData);
             // Signer signs the DER of the seal info, so any change to a field above changes the
             // signature bytes.
@@ -50,17 +63,18 @@
         }
 
         /// <summary>
-        /// A seal signature over hash, built through SESealOP, DER encoded.
-        /// </summary>
-        internal static byte[] BuildSignature(byte[] seal, byte[] hash)
+        /// A seal signature over hash, built through SESealOP, DER encoded. The property info
+        /// defaults to "page=1".
+        /// </summary>
+        internal static byte[] BuildSignature(byte[] seal, byte[] hash, string propertyInfo = "page=1")
         {
             var op = new SESealOP(null, null);
             var time = new DerBitString(System.Text.Encoding.ASCII.GetBytes("20240305102030Z"));
             // The to-be-signed structure carries the same fields that CreateSES_Signature takes,
             // and Signer signs its DER. GetDerSESeal parses the seal bytes into an object on each
             // call.
-            var tbs = op.CreateTBS_SignStruct(4, op.GetDerSESeal(seal), time, hash, "page=1", Signer.Der, Sha256WithRsa);
-            return op.CreateSES_Signature(4, op.GetDerSESeal(seal), time, hash, "page=1", Signer.Der, Sha256WithRsa, Signer.Sign(tbs.GetDerEncoded()));
+            var tbs = op.CreateTBS_SignStruct(4, op.GetDerSESeal(seal), time, hash, propertyInfo, Signer.Der, Sha256WithRsa);
+            return op.CreateSES_Signature(4, op.GetDerSESeal(seal), time, hash, propertyInfo, Signer.Der, Sha256WithRsa, Signer.Sign(tbs.GetDerEncoded()));
         }
 
         [Fact]
@@ -135,6 +149,56 @@
                 // signature over it must equal the stored one.
                 Assert.Equal(Signer.Sign(op.GetToSign().GetDerEncoded()), op.GetSES_SignatureData());
             }
+        }
+
+        [Theory]
+        [InlineData("jpg", 127)]
+        [InlineData("jpg", 128)]
+        [InlineData("gif", 70000)]
+        public void SealReadsBackPicturesOfAnySize(string pictureType, int length)
+        {
+            // 127 and 128 bytes sit either side of the switch from the short to the long DER
+            // length form, and 70000 bytes needs a three-byte length.
+            var pictureData = Pattern(length);
+            var seal = BuildSeal(null, pictureType: pictureType, pictureData: pictureData);
+            var op = new SESealOP(null, null);
+            op.GetDerSESeal(seal);
+            Assert.Equal(pictureType, op.GetSES_SealPictureType());
+            Assert.Equal(pictureData, op.GetSES_SealPictureData());
+            // The fields around the picture are not shifted by its length.
+            Assert.Equal("seal-001", op.GetSES_SealesID());
+            Assert.Equal(Signer.Sign(op.GetSES_SealInfo().GetDerEncoded()), op.GetSES_SignData());
+
+            // The seal embeds in a signature and re-encodes to the same bytes.
+            var signatureOp = new SESealOP(null, null);
+            signatureOp.GetDerSignature(BuildSignature(seal, new byte[] { 9, 9, 9 }));
+            Assert.Equal(seal, signatureOp.GetSES_SignatureSealInfo().GetDerEncoded());
+        }
+
+        [Fact]
+        public void SignatureKeepsPropertyInfoAndFullLengthHash()
+        {
+            var seal = BuildSeal(null);
+            // A SHA-256 sized hash and a property info with several fields in place of the
+            // defaults used above.
+            var hash = Pattern(32, 101);
+            const string propertyInfo = "page=3;x=120.5;y=40.25";
+            var signature = BuildSignature(seal, hash, propertyInfo);
+            foreach (var fromBase64 in new[] { false, true })
+            {
+                var op = new SESealOP(null, null);
+                if (fromBase64)
+                    op.GetBase64Signature(Convert.ToBase64String(signature));
+                else
+                    op.GetDerSignature(signature);
+                Assert.Equal(hash, op.GetSES_SignatureDataHash());
+                Assert.Equal(propertyInfo, op.GetSES_SignaturePropertyInfo());
+                Assert.Equal(seal, op.GetSES_SignatureSealInfo().GetDerEncoded());
+                Assert.Equal(Signer.Sign(op.GetToSign().GetDerEncoded()), op.GetSES_SignatureData());
+            }
+            // The default property info over the same seal and hash gives other bytes, so the
+            // chosen one really reaches the signed structure.
+            Assert.NotEqual(BuildSignature(seal, hash), signature);
         }
 
         [Fact]
